When a match starts, every power core plays its full on or off feedback at once. The first state check always switches the core, so each one plays its sound, spawns its effect and shifts tension, even though no player has touched a battery. Designers want a per-core option that applies this starting state quietly. Later battery changes should still get full feedback.

OnInitialize sets isOn to the opposite of hasStoredItem. The first CheckForBattery in Update therefore always takes a branch, unless the battery changed in between. That branch calls TurnOn or TurnOff, and both do two kinds of work. One is real state: isOn, the animator bool and every PowerWire. The other is feedback: a one-shot sound, an effect instance destroyed after 3 seconds, and a tension change through LoopManager. The state work has to run at start-up so wires and animator match the battery. The feedback is meant for a player inserting or losing a battery. At start-up it fires for every core together, and the roomLosesBatteryTension or roomHasBatteryTension amounts are probably counted before anything has happened.

I will add a public bool on the core so this can be chosen per core in the inspector. It defaults to false, so existing scenes behave exactly as today. A private flag is armed in OnInitialize and read once in CheckForBattery. CheckForBattery then passes a silent argument into TurnOn and TurnOff, which wrap only the sound, effect and tension calls in a check. I considered removing the inverted isOn trick and setting wires and animator directly in OnInitialize. That would duplicate the body of TurnOn and TurnOff and change behaviour for everyone. A parameter on the two private methods keeps one code path. Achievement counting and the music progression bump stay outside the check. Those are one-time progress effects rather than momentary feedback, and leaving them alone keeps current game rules unchanged.

The flag is cleared on the first CheckForBattery whether or not a branch runs. So if the battery changes between OnInitialize and the first Update and no switch is needed, the next real change is still loud. If OnInitialize runs again, it re-arms the flag, which matches it re-syncing isOn. The comment above isOn in OnInitialize promises the full TurnOn or TurnOff. It needs rewording to mention the quiet case.

Take a core whose room starts with no battery. Today OnInitialize makes isOn true, and the first Update calls TurnOff. That plays energy_off, spawns powerOffFX and adds roomLosesBatteryTension. With the option on, the same Update still sets isOn false, sets the animator bool false and sets each wire false, but plays no sound, spawns no effect and leaves tension unchanged. When a player later stores a battery, the flag is already clear, so TurnOn runs with silent false. It plays energy_on, spawns powerOnFX and adds roomHasBatteryTension, as it does now.

A test should enable the option on a core without a battery and record the tension level before the first Update. It should check that the level is the same afterwards while every wire reports off. It should then store a battery and check that tension rises by exactly roomHasBatteryTension. A second case should leave the option off and confirm the start-up TurnOff still changes tension.

@@ -23,6 +23,12 @@
 
     bool setOnColor;
 
+    // When set, the state sync that follows OnInitialize switches wires and animator without the
+    // sound, effect or tension change, so cores placed at match start do not all fire at once.
+    public bool silentInitialState;
+
+    bool awaitingInitialSync;
+
     void Awake()
     {
         // The first instantiation datum must be the name of the room's GameObject; that room takes
@@ -55,9 +61,11 @@
         {
             powerWire.core = this;
         }
-        // This is set opposite to the battery state, so the first CheckForBattery runs the full
-        // TurnOn when a battery is present, or TurnOff when not.
+        // This is set opposite to the battery state, so the first CheckForBattery runs TurnOn when
+        // a battery is present, or TurnOff when not. With silentInitialState that first run skips
+        // the sound, effect and tension change.
         isOn = !hasStoredItem;
+        awaitingInitialSync = true;
     }
 
     public override int Priority()
@@ -120,17 +128,22 @@
 
     void CheckForBattery()
     {
+        // Only the first check after OnInitialize can be silent; later battery changes always get
+        // full feedback.
+        bool silent = silentInitialState && awaitingInitialSync;
+        awaitingInitialSync = false;
+
         if (!isOn && hasStoredItem)
         {
-            TurnOn();
+            TurnOn(silent);
         }
         else if (isOn && !hasStoredItem)
         {
-            TurnOff();
-        }
-    }
-
-    void TurnOn()
+            TurnOff(silent);
+        }
+    }
+
+    void TurnOn(bool silent)
     {
         isOn = true;
         animator.SetBool("isOn", true);
@@ -140,12 +153,15 @@
             powerWire.SetState(true);
         }
 
-        AudioManager.PlayOneShot("event:/02_UI/01_General_UI/energy_on", thisTransform.position);
-
-        // The spawned effect is destroyed after 3 seconds.
-        Destroy(Instantiate(powerOnFX, transform.position, transform.rotation), 3);
-
-        LoopManager.Instance.AddTensionLevel(GameValues.Instance.roomHasBatteryTension);
+        if (!silent)
+        {
+            AudioManager.PlayOneShot("event:/02_UI/01_General_UI/energy_on", thisTransform.position);
+
+            // The spawned effect is destroyed after 3 seconds.
+            Destroy(Instantiate(powerOnFX, transform.position, transform.rotation), 3);
+
+            LoopManager.Instance.AddTensionLevel(GameValues.Instance.roomHasBatteryTension);
+        }
 
         // firstPowerOn is reset only in Awake, so each core counts toward the achievement once per
         // lifetime.
@@ -163,7 +179,7 @@
         }
     }
 
-    void TurnOff()
+    void TurnOff(bool silent)
     {
         isOn = false;
         animator.SetBool("isOn", false);
@@ -173,11 +189,14 @@
             powerWire.SetState(false);
         }
 
-        AudioManager.PlayOneShot("event:/02_UI/01_General_UI/energy_off", thisTransform.position);
-
-        Destroy(Instantiate(powerOffFX, transform.position, transform.rotation), 3);
-
-        LoopManager.Instance.AddTensionLevel(GameValues.Instance.roomLosesBatteryTension);
+        if (!silent)
+        {
+            AudioManager.PlayOneShot("event:/02_UI/01_General_UI/energy_off", thisTransform.position);
+
+            Destroy(Instantiate(powerOffFX, transform.position, transform.rotation), 3);
+
+            LoopManager.Instance.AddTensionLevel(GameValues.Instance.roomLosesBatteryTension);
+        }
     }
 
     public override void OnClean(bool clean)
